The "use my current location" row gives no sign that a tap did anything. Finding a position can take several seconds, and all that time the row looks idle and still accepts taps, so people tap again and the caller's handler runs again.

Let the page that hosts the row tell it that a lookup is running, through a bindable `IsLocating` flag that is off by default. While it is on, the row should show a spinner instead of the arrow, read "Finding your location..." both on screen and to assistive technology, and ignore taps. Turning it off restores the normal row. Pages that never set it should see no difference.

The row is built once and then never changes. The label gets the fixed text "Use my current location", the grid gets the same words as its help text, the arrow sits in column 2, and `TappedGesture` is attached to the outer stack. Nothing in those lines depends on any state, so the row after a tap is identical to the row before it.

That matters because the tap belongs to the caller. The view only stores a recognizer that was handed in and attaches it, so it cannot know when the work behind the tap starts or ends. A position lookup is probably asynchronous and may wait on a permission prompt or a slow fix. During that wait a user sees an arrow and an invitation to tap, and each further tap reaches the same recognizer. The host has no supported way to say otherwise, short of digging into the view's children.

So the missing piece is an input from the host. I add a bindable property, `IsLocating`, with a default of false. Bindable is the right form here because a page with a view model can bind it to its own busy flag, while a page that works in code can assign it directly. The alternative of having the view switch itself to busy when tapped is tempting but wrong: it would get into that state easily and have no idea when to leave it, and it would alter the row for every existing caller.

The second question is how the property reaches the visuals. The pieces are locals inside `GetCurrentLocationView`, out of reach once it returns. I keep references to the five that vary (grid, label, arrow, spinner, stack) in fields next to `TappedGesture`, assigned at the end of the build, and let one method, `ShowLocatingState`, put them all in the right state. It runs from the property's change callback and also once at the end of the build, so the initial appearance and every later one come from the same code. Data triggers on each element would also work, but they scatter one small decision over several objects.

Having one method own the text fixes a small awkwardness as well. At present the words are written twice, once for the label and once for the help text, and a busy state would double that to four strings that must agree. With `IdleText` and `LocatingText` as constants and a single choice between them, the label and the help text cannot drift apart. That is why the label initializer no longer sets its text and the help text call moves out of the builder; the comment about the grid's accessibility has to say so. The `IsInAccessibleTreeProperty` setting stays where it is.

For blocking taps, the obvious approach is to remove `TappedGesture` from the stack's `GestureRecognizers` and add it back later. I avoid that. The natural place for a host to set the flag is inside the tap handler itself, and at that moment the platform code may still be walking the recognizer list, so changing the list there risks a collection-modified exception. Setting `IsEnabled` to false on the stack leaves the list alone and states the intent directly. It also covers the separators and the spacing, because the recognizer sits on that same outer stack. I touch only the inner stack, so a host that manages `IsEnabled` on the view itself does not have its value overwritten.

The spinner goes in the same grid cell as the arrow, with the same right margin of 25, and is centred at 20 by 20. Only one of the two is visible at a time, so they never overlap. Hiding the indicator when idle is not enough on its own; I also tie `IsRunning` to the flag, so it does not animate while hidden.

Take a host that never touches the property. Today the label reads "Use my current location", the help text matches, the arrow shows and taps reach the handler. With the new code `IsLocating` is false, so the closing call to `ShowLocatingState` picks `IdleText` for both strings, leaves the arrow visible, keeps the spinner hidden and stopped, and leaves the stack enabled. The result is the same row, with one invisible child more in the grid.

Now take a host whose handler starts a lookup and gets tapped twice. Today both taps run the handler, and the text never moves. With the handler setting `IsLocating` to true, the first tap changes the label and help text to "Finding your location...", swaps the arrow for the spinner and disables the stack, so the second tap does not reach the handler. Setting it back to false returns every one of those values. Setting true when it is already true does nothing, since a bindable property raises its callback only on a real change.

Two limits are worth knowing. `GetCurrentLocationView` is public, and a second call on the same view points the fields at the newest stack, so only that one follows the flag from then on; it does start in the current state, and the field comment says which build is tracked. The host must also clear the flag when a lookup fails or is cancelled, and should set it on the UI thread, as with any change to visible elements.

A test should build the view with a recognizer and check the idle state first: text, help text, arrow visible, spinner neither visible nor running, stack enabled. Then it should set `IsLocating` to true and check all of those flipped, set it to false and check they return, and confirm that `TappedGesture` stays attached throughout. Whether a disabled stack swallows taps the same way on each platform still has to be checked on devices.

@@ -2,8 +2,9 @@
  * Builds a tappable "use my current location" row: a white three-column grid holding a location
  * icon, a centered label and a right arrow, set between two one-unit separator lines in a vertical
  * stack. The constructor stores the caller's tap recognizer before building, and the builder
- * attaches it to the outer stack, so the caller's handler runs on a tap. Colors and the label
- * style are looked up by key in the application's resources.
+ * attaches it to the outer stack, so the caller's handler runs on a tap. While IsLocating is true,
+ * the row shows a spinner in place of the arrow, says that it is working and takes no taps.
+ * Colors and the label style are looked up by key in the application's resources.
  */
 using Xamarin.Forms;
 using TorvaNia.Base.Services;
@@ -12,7 +13,32 @@
 {
     public partial class UseCurrentLocationView : ContentView
     {
+        const string IdleText = "Use my current location";
+        const string LocatingText = "Finding your location...";
+
         TapGestureRecognizer TappedGesture;
+
+        // The parts that change with IsLocating, taken from the latest GetCurrentLocationView call.
+        Grid LocationRow;
+        Label LocationLabel;
+        Image ArrowImage;
+        ActivityIndicator LocatingIndicator;
+        StackLayout LocationStack;
+
+        public static readonly BindableProperty IsLocatingProperty = BindableProperty.Create(
+            nameof(IsLocating),
+            typeof(bool),
+            typeof(UseCurrentLocationView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((UseCurrentLocationView)bindable).ShowLocatingState());
+
+        // Set by the host while it looks up the position, and cleared when the lookup ends.
+        public bool IsLocating
+        {
+            get { return (bool)GetValue(IsLocatingProperty); }
+            set { SetValue(IsLocatingProperty, value); }
+        }
+
         public UseCurrentLocationView(TapGestureRecognizer tappedGesture)
         {
             // Stored before the build, because GetCurrentLocationView reads this field when it
@@ -52,9 +78,9 @@
 
             gridCurrentLocation.Children.Add(imgCurrentLocation, 0, 0);
 
+            // ShowLocatingState sets the text, together with the help text of the grid.
             var lblCurrentLocation = new Label
             {
-                Text = "Use my current location",
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = (Style)Application.Current.Resources["CurrentLocationLabelStyle"]
@@ -72,9 +98,20 @@
 
             gridCurrentLocation.Children.Add(imgArrowCurrentLocation, 2, 0);
 
+            // Shares the arrow's cell; only one of the two is visible at a time.
+            var indLocating = new ActivityIndicator
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 25, 0)
+            };
 
-            // Exposes the grid to assistive technology with the same text as the visible label.
-            gridCurrentLocation.SetValue(AutomationProperties.HelpTextProperty, "Use my current location");
+            gridCurrentLocation.Children.Add(indLocating, 2, 0);
+
+            // Exposes the grid to assistive technology. ShowLocatingState gives it the same text as
+            // the visible label.
             gridCurrentLocation.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 
             var slCurrentLocation = new StackLayout
@@ -95,7 +132,29 @@
             // also reach the handler.
             slCurrentLocation.GestureRecognizers.Add(TappedGesture);
 
+            LocationRow = gridCurrentLocation;
+            LocationLabel = lblCurrentLocation;
+            ArrowImage = imgArrowCurrentLocation;
+            LocatingIndicator = indLocating;
+            LocationStack = slCurrentLocation;
+            ShowLocatingState();
+
             return slCurrentLocation;
+        }
+
+        void ShowLocatingState()
+        {
+            var text = IsLocating ? LocatingText : IdleText;
+            LocationLabel.Text = text;
+            LocationRow.SetValue(AutomationProperties.HelpTextProperty, text);
+
+            ArrowImage.IsVisible = !IsLocating;
+            LocatingIndicator.IsVisible = IsLocating;
+            LocatingIndicator.IsRunning = IsLocating;
+
+            // Disables the stack instead of removing the recognizer, because the host may set
+            // IsLocating inside the tap handler, while the recognizer list is still in use.
+            LocationStack.IsEnabled = !IsLocating;
         }
     }
 }
